The text on the tune tile only reads correctly when the catalog holds several tweaks of both kinds. With a single tweak it says "1 tweaks", with only one kind it still reports a count of 0 for the other, and when nothing can be applied it still invites the user to change things. The tile should agree in number, mention only the kinds of tweak that are there, and offer changing only when at least one tweak can be applied. A catalog with several tweaks of each kind must keep today's wording exactly, since the tile is what users read first.

CreateEntryView reads the catalog's list, counts the tweaks that implement IApplicableTweak and returns one interpolated string. That string has a single fixed shape: a total, a bracket with both counts, and a sentence pointing to the Tweaks page. Nothing in it depends on the numbers except the digits, so the wording fits only when the total and the report-only count are both plural and both kinds are present.

The cause is that three separate questions share one template: how many tweaks there are, which kinds exist, and what the user can do on the page. Take a catalog with one detect-only tweak. The present line gives "1 tweaks (0 that can be applied and reverted, 1 that report only). Open the Tweaks page to check and change them." The noun and verb are in the wrong number, the zero is noise, and the last sentence promises something the only tweak in the list cannot do. That last part matters more than the grammar, because it sends the user to look for a control that probably is not there.

I keep the counting where it is and hand the two numbers to a private static method, DescribeContents, that chooses the wording. Passing plain integers rather than the list means the wording depends on nothing but the two counts. Another way is to put conditional expressions straight into the existing interpolated string, but with number agreement, optional parts and the closing verb all in one expression it becomes hard to read. Rewording to avoid number altogether, with something like "tweak(s)", would be shorter, yet it would leave the zero counts and the misleading invitation in place.

There are three shapes. With no applicable tweaks the text says only that they report, and the closing sentence offers to check them. With no report-only tweaks it says only that they can be applied and reverted, and offers to check and change. With both kinds it keeps the bracketed breakdown. The phrase about applying and reverting is needed in two of these, so it becomes a constant, which keeps the two from drifting apart.

The same single detect-only tweak now gives "1 tweak that reports only. Open the Tweaks page to check it." Twelve tweaks that can all be applied give "12 tweaks that can be applied and reverted. Open the Tweaks page to check and change them.", where today the bracket repeats the 12 and adds "0 that report only". A catalog of five with three applicable gives exactly the string it gives now, character for character.

One mixed case needs its own care: the total can be plural while the report-only count is one. With one of each the bracket reads "1 that can be applied and reverted, 1 that reports only", so that verb follows the report-only count and not the total. The applicable phrase reads the same in either number. In a mixed catalog the last sentence still says "check and change them", which is loose for the tweaks that only report, but the bracket just before it draws that distinction, and I want the common text to stay as it is.

An empty list would fall into the report-only shape and read "0 tweaks that report only", with an offer to check them. I add no wording for it, since a module without tweaks is probably never asked for its tile; that is worth checking against the availability rule.

For callers, the module is registered as a singleton ISuiteModule, and the method still returns a string typed as object, so whatever displays it keeps working. Only the text differs, in the cases described. A test should pin the full strings for one report-only tweak, one applicable tweak, several of a single kind, one of each, and three applicable with two report-only, the last compared with today's exact sentence. The summary comment on the method also needs to say that the wording follows the catalog.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class TuneModule : ISuiteModule
 {
+    private const string ApplicablePhrase = "that can be applied and reverted";
+
     private readonly ITweakCatalog _catalog;
     private readonly IAppPaths _appPaths;
     private readonly ILog _log;
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// This library has no WPF views: the tweaks are listed, detected, applied and reverted on the
-    /// shell's Tweaks page, so the tile shows what the catalog holds and points there.
+    /// shell's Tweaks page, so the tile shows what the catalog holds and points there. The wording
+    /// follows the catalog: a kind of tweak it does not hold is left out, and changing tweaks is
+    /// offered only when at least one can be applied.
     /// </summary>
     public object CreateEntryView()
     {
@@ -63,7 +67,32 @@
 
         IReadOnlyList<ITweak> tweaks = _catalog.All;
         int applicable = tweaks.Count(t => t is IApplicableTweak);
-        return $"{tweaks.Count} tweaks ({applicable} that can be applied and reverted, {tweaks.Count - applicable} " +
-               "that report only). Open the Tweaks page to check and change them.";
+        return DescribeContents(applicable, tweaks.Count - applicable);
+    }
+
+    /// <summary>
+    /// Tile text for a catalog with the given number of tweaks of each kind. The breakdown in
+    /// brackets appears only when both kinds are present.
+    /// </summary>
+    private static string DescribeContents(int applicable, int reportOnly)
+    {
+        int total = applicable + reportOnly;
+        string heading = total == 1 ? "1 tweak" : $"{total} tweaks";
+        string pronoun = total == 1 ? "it" : "them";
+
+        // Agrees with the report-only count, which can be 1 while the total is plural.
+        string reportOnlyPhrase = reportOnly == 1 ? "that reports only" : "that report only";
+
+        if (applicable == 0)
+        {
+            // Nothing here can be changed, so do not send the user looking for a way to do it.
+            return $"{heading} {reportOnlyPhrase}. Open the Tweaks page to check {pronoun}.";
+        }
+
+        string contents = reportOnly == 0
+            ? $"{heading} {ApplicablePhrase}"
+            : $"{heading} ({applicable} {ApplicablePhrase}, {reportOnly} {reportOnlyPhrase})";
+
+        return $"{contents}. Open the Tweaks page to check and change {pronoun}.";
     }
 }
